Store prices are always shown with the currency code in front of the store's price string, so a price that already carries its own symbol names its currency twice, as in "USD $0.99". Give games with tight shop layouts a way to choose the shorter form when the adapter is set up. A price must never lose its only currency marker, and games that do not opt in must see the same text as today.

When the inventory answer arrives, each shop item matched to a returned sku gets a server price built as sku.priceCurrencyCode, a space, then sku.price. There is no condition on that, so the result depends on what the price string already contains. With a code of "USD" and a price of "$0.99", the item receives "USD $0.99", which states the currency twice. On a narrow buy button the code is the part that can go, but nothing here lets a game say so.

I don't want to change the text for everyone. Some games may want the code, because a bare dollar sign is ambiguous between several currencies, and other code probably displays the string exactly as SetServerPrice receives it. So this becomes a public property on the adapter, OmitRedundantCurrencyCode, which is false unless someone sets it. I considered a constructor argument or another parameter on Initialize, but the latter probably belongs to the billing interface shared with other stores, and this is a display preference for one of them. A plain property leaves every existing construction and call valid.

Simply returning sku.price when the option is on would be too blunt. If the store string is only "0.99", dropping the code leaves a number with no currency at all. I therefore look for a marker in the price itself: any letter or any symbol character. char.IsSymbol covers currency signs, and letters cover forms such as "US$0.99" or "kr". Digits, spaces, commas, points and apostrophes are neither, so "1,200" or "1'200" does not count as carrying a currency. With the option on, "USD" and "$0.99" give "$0.99", while "USD" and "0.99" still give "USD 0.99". With it off, both pairs give exactly what they give now, "USD $0.99" and "USD 0.99".

A null price needs some care, because today's concatenation tolerates it and walking its characters would throw. The scan runs only when the option is on and the price is not null; otherwise the joined form is used, so a missing price behaves as it does now. An empty price has no marker and also falls through to the joined form. The comment beside SetServerPrice says the displayed price is always the code and the price joined by a space, so it has to be reworded too.

The option is read while prices are being applied, so it has to be set before Initialize; flipping it later does not rewrite prices already on the items, and the property's comment should say so. Tests should pin the default output for a price with a symbol, the shortened output for the same price with the option on, a symbol after the number such as "0,99 €", and a digits-only price keeping its code. The step that sets initialized and reports "success" stays after the price loop as it is.

@@ -71,6 +71,13 @@
         /// and clears the flags.
         /// </summary>
         List<ConsumeBinder> willConsumeBinder = new List<ConsumeBinder>();
+
+        /// <summary>
+        /// When true, the currency code is left out of a displayed price that already carries its
+        /// own currency marker: "$0.99" instead of "USD $0.99". Off by default. It is read when the
+        /// inventory arrives, so set it before Initialize; prices already applied do not change.
+        /// </summary>
+        public bool OmitRedundantCurrencyCode { get; set; }
 
         public void Initialize(System.Action<string> callback)
         {
@@ -285,14 +292,31 @@
                 if (item == null)
                     continue;
 
-                // The displayed price is the currency code and the store's price string joined by
-                // a space.
-                item.SetServerPrice(sku.priceCurrencyCode + " " + sku.price);
+                item.SetServerPrice(FormatServerPrice(sku));
             }
 
             initialized = true;
 
             Platform.SafeCallback(_initializeCallback, "success");
+        }
+
+        /// <summary>
+        /// The displayed price is the currency code and the store's price string joined by a space.
+        /// With OmitRedundantCurrencyCode set, a price string that holds a letter or a symbol is
+        /// shown alone; a bare number such as "0.99" still gets the code.
+        /// </summary>
+        private string FormatServerPrice(GoogleSkuInfo sku)
+        {
+            if (OmitRedundantCurrencyCode && sku.price != null)
+            {
+                foreach (char c in sku.price)
+                {
+                    if (char.IsLetter(c) || char.IsSymbol(c))
+                        return sku.price;
+                }
+            }
+
+            return sku.priceCurrencyCode + " " + sku.price;
         }
 
         /// <summary>
